Users can be attached to a parameterless policy in tbl_policy2 through AddNoParaPolicy, but there is no way to take one off again. The only option today is editing the uids column by hand. That is error-prone because the list is semicolon-terminated and the value "*" means every user.

We need a counterpart that removes a user from the uid lists of a set of policy ids. It should leave "*" rows alone, leave rows that never listed the user untouched, and keep the stored list format unchanged. It must also not silently undo an add that happens at the same time.

Today the only writer for tbl_policy2 membership is AddNoParaPolicy. It selects policy_id and uids for the requested ids. It then appends the uid plus a semicolon to each row that is neither "*" nor already lists the user, and inserts any ids it did not find. Nothing in this class goes the other way. Once a user has been appended to a row's uids, the only way off it is a manual UPDATE on the database. That manual edit has to respect two rules: the list is kept semicolon-terminated ("a;b;c;"), and "*" is a special value rather than a uid. PolicyPool rebuilds its cache from GetPolicies2, which splits uids on ';'. So a badly hand-edited value shows up directly as wrong membership in the cache.

The missing operation belongs in the DAO next to its counterpart. It should follow the same shape as AddNoParaPolicy: take a uid and a list of policy ids, read the affected rows first, and decide per row. I will call it RemoveNoParaPolicy, so the pairing with AddNoParaPolicy is obvious to callers.

I considered doing the whole removal in a single SQL statement. It would be something like SUBSTRING(REPLACE(CONCAT(';', uids), CONCAT(';', @uid, ';'), ';'), 2), with uids <> '*' in the WHERE clause. It is atomic, which is attractive. But REPLACE handles non-overlapping matches only, so "a;a;" would keep one "a". It also misses the last entry if a value lacks its trailing semicolon. AddNoParaPolicy already decides membership in C# by splitting on ';' and comparing whole entries. Removing in C# with the same split keeps the two operations consistent about what "listed" means, including the rule that "ab" does not match "abc".

Doing it in C# means a read followed by a write, and a concurrent AddNoParaPolicy could append a uid in between. A blind write-back would erase that addition. To prevent this, each UPDATE carries the value it was computed from: WHERE policy_id = @rPolicyN AND uids = @rOldN. If the row changed since the read, the statement matches nothing and the row is left as it is. That is the safer failure: a user who should have been removed stays listed, instead of a user who was just added silently disappearing. The caller can simply retry.

For the rewrite itself, I split the stored string on ';'. I drop every entry equal to the uid and every empty entry, and write each survivor back with its own semicolon. Take uid "c" and a row with uids "a;c;b;". The split gives "a", "c", "b" and "". Filtering leaves "a" and "b", and the new value is "a;b;". A row with just "c;" becomes an empty string. I keep the row rather than deleting it, because tbl_policy2 carries state, name, des and additional, which are not only about membership. A later AddNoParaPolicy on that row still works: splitting "" gives one empty entry that does not equal the uid, so CONCAT turns "" into "c;". Dropping empty entries also normalises a value like "a;;c;" to "a;" when "c" is removed, which keeps the list tidy without changing who is on it. A uid listed twice is removed in every occurrence, which matches the intent of taking the user off.

"*" rows are skipped. They stand for every user and there is no explicit list to shrink. Turning "*" into a list of everybody else is not something this DAO can do, because it has no user table to read. Rows that do not list the uid are skipped too, so they are never written. Ids with no row at all are simply ignored. Unlike AddNoParaPolicy, removal has nothing to insert, so there is no reason to modify the caller's list. The new method leaves it alone, and the summary says so explicitly, because the add side does change its list and a caller could assume symmetry.

Both methods now need the same "@prefix0,@prefix1,..." placeholder list for an IN clause. AddNoParaPolicy builds it twice by appending "prefixN," in a loop and cutting the trailing comma with Substring. Rather than copy that a third time, I am adding a small private helper that joins the placeholders with commas. AddNoParaPolicy's SELECT and UPDATE then use it and produce exactly the same SQL text as before. For three ids the SELECT still reads "... IN (@policy0,@policy1,@policy2)". The comment explaining the trailing-comma cut becomes false once there is no cut, so it goes.

The UPDATE prefix stays "uPolicy", while the binding loop below it still adds "@upolicy" names. That pairing is untouched, so AddNoParaPolicy's behaviour is unchanged.

The other shared pieces are reading the uids column as a string and deciding whether a uid is listed. Both are one-liners today inside AddNoParaPolicy: row["uids"] == null ? "" : row["uids"].ToString(), and uids.Split(';').Contains(uid). I am moving them into private helpers that do exactly the same thing, and both methods call them. Keeping the exact Split without filtering matters for AddNoParaPolicy. Filtering empty entries there would change its result for an empty uid against a row like "a;", which currently counts as listed. Only the rebuild step in the new method filters empties.

The new method keeps the error handling of its sibling. It gets one connection from DBCPool and releases it at the end. If the SELECT throws, it swallows the error, and the dictionary of pending updates stays empty, so nothing is written. If the batched UPDATE throws, that is swallowed too. Several UPDATE statements go into one command text, the same way AddNoParaPolicy joins its UPDATE and INSERT, with distinct parameter names per row ("@rUidsN", "@rOldN", "@rPolicyN"). The command is disposed on both paths. I am not touching update_date, because AddNoParaPolicy's UPDATE does not touch it either, and PolicyPool's notion of freshness should not start depending on which direction the change went.

The file header describes tbl_policy2 and which methods feed PolicyPool. I am extending it to say that the add and remove methods maintain the uids lists, so the pair is discoverable from the top of the file. No other method's behaviour or signature changes. GetPolicies1 and GetPolicies2 are untouched, so PolicyPool's calls compile and return what they return today.

A test should pin down several cases. Removing "c" from "a;c;b;" yields "a;b;". Removing the only uid yields "" and keeps the row. A "*" row is untouched. A row not listing the uid is not rewritten. An id absent from the table is ignored, and the caller's list is unchanged afterwards. A subsequent AddNoParaPolicy on an emptied row restores "c;". Another test should simulate a concurrent append: change uids between read and write, and check that the guarded UPDATE leaves the newer value in place. It is also worth asserting that AddNoParaPolicy issues the same SELECT text as before for a few list sizes, since the placeholder construction moved into the helper.

@@ -4,6 +4,8 @@
  * for all users or a semicolon-separated uid list. Each method takes its own connection from
  * DBCPool and releases it before returning, and read errors are swallowed into null or empty
  * results. PolicyPool uses GetPolicies1 and GetPolicies2 to rebuild its in-memory cache.
+ * AddNoParaPolicy and RemoveNoParaPolicy put a user on or take one off the uids lists of
+ * tbl_policy2 rows, keeping each list semicolon-terminated and leaving "*" rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,37 @@
         }
 
         /// <summary>
+        /// Builds a comma-separated placeholder list such as "@policy0,@policy1" for an IN clause.
+        /// </summary>
+        private static string BuildPlaceholders(string prefix, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; ++i)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.AppendFormat("@{0}{1}", prefix, i);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the uids column of a tbl_policy2 row as a string.
+        /// </summary>
+        private static string GetUids(DataRow row)
+        {
+            return row["uids"] == null ? "" : row["uids"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the uid equals a whole entry of a semicolon-separated uids value.
+        /// </summary>
+        private static bool ListsUid(string uids, string uid)
+        {
+            return uids.Split(';').Contains(uid);
+        }
+
+        /// <summary>
         /// Makes sure the user is listed in tbl_policy2 for each given id. For existing rows, the
         /// uid is appended to uids unless the row is "*" or already lists it; missing ids are
         /// inserted with state 1 and uids set to the uid. The caller's list is changed in place:
@@ -106,14 +139,7 @@
                 return;
             }
             List<int> shouldUpdate = new List<int>();
-            string sql = "SELECT policy_id,uids FROM tbl_policy2 WHERE policy_id IN (";
-            for (int i = 0; i < policies.Count; ++i)
-            {
-                sql += string.Format("@policy{0},", i);
-            }
-            // For three ids the text so far ends "IN (@policy0,@policy1,@policy2,", so the
-            // trailing comma is cut before ")" is added.
-            sql = string.Format("{0})", sql.Substring(0, sql.Length - 1));//去掉最后一个字符、拼接上右括号
+            string sql = string.Format("SELECT policy_id,uids FROM tbl_policy2 WHERE policy_id IN ({0})", BuildPlaceholders("policy", policies.Count));
             MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB);
             MySqlCommand cmd = new MySqlCommand(sql, conn);
             for (int i = 0; i < policies.Count; ++i)
@@ -132,8 +158,8 @@
                         {
                             // A "*" row already covers every user. Otherwise the uid must equal a
                             // whole entry of the split list, so "ab" does not match "abc".
-                            string uids = row["uids"] == null ? "" : row["uids"].ToString();
-                            if (uids != "*" && !uids.Split(';').Contains(uid))
+                            string uids = GetUids(row);
+                            if (uids != "*" && !ListsUid(uids, uid))
                                 shouldUpdate.Add(Convert.ToInt32(row["policy_id"]));
                             // Every id found is dropped from policies whether or not it needs an
                             // update, so the ids left over are exactly those to insert.
@@ -153,12 +179,7 @@
             // both statements share the @uid parameter.
             if (shouldUpdate.Count > 0)
             {
-                sql += "UPDATE tbl_policy2 SET uids = CONCAT(uids, @uid) WHERE policy_id IN (";
-                for (int i = 0; i < shouldUpdate.Count; ++i)
-                {
-                    sql += string.Format("@uPolicy{0},", i);
-                }
-                sql = string.Format("{0});", sql.Substring(0, sql.Length - 1));//去掉最后一个字符、拼接右括号和分号
+                sql += string.Format("UPDATE tbl_policy2 SET uids = CONCAT(uids, @uid) WHERE policy_id IN ({0});", BuildPlaceholders("uPolicy", shouldUpdate.Count));
             }
             if (policies.Count > 0)
             {
@@ -193,6 +214,86 @@
                 catch { }
             }
             cmd.Dispose();
+            DBCPool.GetInstance().ReleaseConnection(conn);
+        }
+
+        /// <summary>
+        /// Takes the user off tbl_policy2 for each given id, the reverse of AddNoParaPolicy. Rows
+        /// whose uids is "*" cover every user and have no list to shrink, so they are left alone,
+        /// as are rows that do not list the uid and ids with no row. The remaining entries are
+        /// written back semicolon-terminated: uid "c" turns "a;c;b;" into "a;b;", and a row that
+        /// listed only "c;" keeps its row with an empty uids. Each update only applies if uids
+        /// still holds the value read, so a concurrent add is never overwritten. The caller's list
+        /// is not changed.
+        /// </summary>
+        public static void RemoveNoParaPolicy(string uid, List<int> policies)
+        {
+            if (policies.Count <= 0)
+            {
+                return;
+            }
+            Dictionary<int, KeyValuePair<string, string>> changes = new Dictionary<int, KeyValuePair<string, string>>();
+            string sql = string.Format("SELECT policy_id,uids FROM tbl_policy2 WHERE policy_id IN ({0})", BuildPlaceholders("policy", policies.Count));
+            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB);
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            for (int i = 0; i < policies.Count; ++i)
+            {
+                cmd.Parameters.AddWithValue(string.Format("@policy{0}", i), policies[i]);
+            }
+            try
+            {
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+                {
+                    DataSet dst = new DataSet();
+                    adapter.Fill(dst);
+                    if (dst.Tables.Count > 0)
+                    {
+                        foreach (DataRow row in dst.Tables[0].Rows)
+                        {
+                            string uids = GetUids(row);
+                            if (uids == "*" || !ListsUid(uids, uid))
+                                continue;
+                            // Every entry equal to the uid goes, along with the empty entries that
+                            // splitting leaves, and each remaining entry keeps its own semicolon.
+                            StringBuilder sb = new StringBuilder();
+                            foreach (string entry in uids.Split(';'))
+                            {
+                                if (entry.Length > 0 && entry != uid)
+                                    sb.AppendFormat("{0};", entry);
+                            }
+                            changes[Convert.ToInt32(row["policy_id"])] = new KeyValuePair<string, string>(uids, sb.ToString());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // If Fill threw, changes stays empty and nothing is written.
+            cmd.Dispose();
+            if (changes.Count > 0)
+            {
+                try
+                {
+                    StringBuilder update = new StringBuilder();
+                    cmd = new MySqlCommand();
+                    cmd.Connection = conn;
+                    int i = 0;
+                    foreach (KeyValuePair<int, KeyValuePair<string, string>> change in changes)
+                    {
+                        update.AppendFormat("UPDATE tbl_policy2 SET uids = @rUids{0} WHERE policy_id = @rPolicy{0} AND uids = @rOld{0};", i);
+                        cmd.Parameters.AddWithValue(string.Format("@rUids{0}", i), change.Value.Value);
+                        cmd.Parameters.AddWithValue(string.Format("@rPolicy{0}", i), change.Key);
+                        cmd.Parameters.AddWithValue(string.Format("@rOld{0}", i), change.Value.Key);
+                        ++i;
+                    }
+                    cmd.CommandText = update.ToString();
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                }
+                catch { }
+                cmd.Dispose();
+            }
             DBCPool.GetInstance().ReleaseConnection(conn);
         }
 
